The text and hyperlink dialogs for system-defined attributes leave no diagnostic record. When a row looks unchanged afterwards, nobody can tell whether the dialog was cancelled, never opened because the attribute is not a hyperlink, or failed while the result was being applied. We want the standard .NET trace output to say how each dialog closed, when the hyperlink dialog was refused, and, on failure, which attribute and which stage were involved, with the full exception. Attribute contents must stay out of the trace. Editing behaviour and the exceptions that reach the caller must stay as they are.

Both handlers follow the same pattern. They tell the grid that an external dialog is opening, show an EditTextForm, apply the result if it comes back as DialogResult.OK, and tell the grid in a finally block that the dialog is closed. Nothing in that sequence records anything. The result of ShowDialog is compared inline and then lost, so a cancelled dialog and an accepted one look the same to anybody trying to work out later why a row did not change.

The failure path is just as quiet. The try has only a finally, so an exception from the dialog, from the write to the attribute or from the row reload passes straight through with no note of the attribute being edited. That matters because the stages mean different things. If ANValue has been assigned and ReloadValue then throws, the attribute already holds the new text while the row may still show the old one. If the assignment itself throws, the new text probably never arrived. The hyperlink handler has the same split between SetHyperlinks and Reload.

The third silent case is the guard in ManipulateHyperlinks. For an attribute whose AttrType is not Hyperlink it simply returns. From the user's side that is a menu click that does nothing, and it probably means that a menu entry has been wired to the wrong kind of attribute. The refusal is correct and I keep it, but it deserves a warning, since it should not happen in normal use.

For output I use the static Trace class from System.Diagnostics. A TraceSource would allow finer filtering, but its switch is off until somebody configures it, and code running as an add-in probably has no convenient configuration file of its own. Trace reaches the default listener without any setup, so a debugger or a debug output viewer can pick it up. The one condition is that the build defines the TRACE constant. That is the usual default for both debug and release projects, but it still has to be checked for this one.

I keep the result of ShowDialog in a local, trace it, and then make the same comparison with OK. ShowDialog is still called exactly once. A local named step holds the current stage and moves on just before the attribute is written and again just before the reload. I could rely on the stack trace to tell these apart, but that needs someone who knows the code to read it, whereas a plain phrase in the message says at once whether the attribute may already have changed.

The new catch block traces and then uses a bare throw, so the same exception continues to the caller with its stack intact, and the finally block still calls ExternalDialogClosed afterwards. Swallowing the exception or showing a message box would be a change in behaviour, which is not what this is for. The calls to SetData come before the try in both handlers, so a failure while the form is being filled is not traced. I leave that boundary alone, because the aim is to cover the dialog and the applying of its result.

The messages identify the attribute by Name and AttrType. Reading a property while reporting another failure carries a risk: if the underlying object is in a bad state, the read could throw as well and hide the error that matters. The helper that builds the description therefore catches its own exception and returns a short placeholder containing that exception's message. I also do not trace the edited text or the hyperlink list, since those are the user's own content and the diagnosis does not need them.

Take an attribute named Remarks whose text dialog is cancelled. Today ShowDialog returns Cancel, the comparison is false and nothing is recorded. With the new lines the comparison is still false and ANValue is still untouched, but the trace says that the Text dialog for attribute 'Remarks', with its type in brackets, closed with Cancel. Now take a Hyperlink attribute named Manual where the user presses OK and Reload throws an InvalidOperationException. Today the links are set and the exception leaves without context. Afterwards there is one entry saying the dialog closed with OK and a second, at error level, saying that the Hyperlink dialog for attribute 'Manual' (Hyperlink) failed while reloading the row, followed by the full exception. The caller still receives that same InvalidOperationException.

The constructor keeps its signature, so AttributeContextMenu, which builds this menu from an attribute row and its node cast to SystemDefinedAttribute, is not affected. The helpers are private, and the comment at the top of the file gains a sentence about the trace so that it describes what the handlers now do.

A test would attach a listener to Trace and pin down four things: a cancelled dialog gives one information entry and no write, a non-hyperlink attribute gives one warning and no dialog, a throwing reload gives an error entry naming the reload stage, and the exception that comes out is the same instance that went in. A modal form is awkward to drive from a test, so the guard is the easiest of these to cover first.

@@ -4,8 +4,11 @@
  * document. Changes are written back to the attribute only when the dialog returns OK, and the row
  * is then reloaded. Each dialog is bracketed by ExternalDialogOpened and ExternalDialogClosed on
  * the grid, with the closing call in a finally block so it still runs if the dialog throws.
+ * How each dialog closed, and the step that failed if one throws, goes to the standard trace
+ * output; the edited text and links themselves are never traced.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PelvoLin.ProcessModeler.Core.ObjectModel;
 using PelvoLin.ProcessModeler.Addin.AttributeExplorer;
@@ -41,16 +44,27 @@
 		{
 			EditTextForm editTextForm = new EditTextForm(this.AttributeRow.Grid.VisibleVisioDocument);
 			editTextForm.SetData(this.systemDefinedAttribute.AttributeHolder, this.systemDefinedAttribute);
+			string step = "showing the dialog";
 			this.AttributeRow.Grid.ExternalDialogOpened();
 			try
 			{
-				if (editTextForm.ShowDialog() == DialogResult.OK)
+				DialogResult result = editTextForm.ShowDialog();
+				TraceDialogResult("Text", result);
+				if (result == DialogResult.OK)
 				{
 					// A cancelled dialog leaves ANValue untouched; on OK the text replaces it and
 					// only the row's value is reloaded.
+					step = "writing the new text";
 					this.systemDefinedAttribute.ANValue = editTextForm.AttributeText;
+					step = "reloading the row's value";
 					this.AttributeRow.ReloadValue();
 				}
+			}
+			catch (Exception ex)
+			{
+				// Only traced here; the caller still receives the same exception.
+				TraceDialogFailure("Text", step, ex);
+				throw;
 			}
 			finally
 			{
@@ -64,22 +78,34 @@
 			// Guard so the hyperlink dialog never opens for a non-hyperlink attribute.
 			if (this.systemDefinedAttribute.AttrType != SystemDefinedAttribute.AttributeType.Hyperlink)
 			{
+				Trace.TraceWarning("Hyperlink dialog not opened: attribute {0} is not a hyperlink attribute.", DescribeAttribute());
 				return;
 			}
 			EditTextForm editTextForm = new EditTextForm(AttributeRow.Grid.VisibleVisioDocument);
 			// The current hyperlink collection is handed in, so the dialog starts from the
 			// existing links.
 			editTextForm.SetData(systemDefinedAttribute.AttributeHolder, systemDefinedAttribute.Name, null, null, systemDefinedAttribute.GetHyperlinksCollection(), true, false, systemDefinedAttribute.ValType);
+			string step = "showing the dialog";
 			AttributeRow.Grid.ExternalDialogOpened();
 			try
 			{
-				if (editTextForm.ShowDialog() == DialogResult.OK)
+				DialogResult result = editTextForm.ShowDialog();
+				TraceDialogResult("Hyperlink", result);
+				if (result == DialogResult.OK)
 				{
 					// The dialog's list replaces the hyperlinks, and the whole row is reloaded
 					// rather than just its value.
+					step = "writing the hyperlinks";
 					systemDefinedAttribute.SetHyperlinks(editTextForm.HyperLinks);
+					step = "reloading the row";
 					AttributeRow.Reload();
 				}
+			}
+			catch (Exception ex)
+			{
+				// Only traced here; the caller still receives the same exception.
+				TraceDialogFailure("Hyperlink", step, ex);
+				throw;
 			}
 			finally
 			{
@@ -87,5 +113,37 @@
 			}
 			editTextForm.Dispose();
 		}
+
+		/// <summary>
+		/// Traces how a dialog was closed, so a cancelled edit can be told from an accepted one.
+		/// </summary>
+		private void TraceDialogResult(string dialog, DialogResult result)
+		{
+			Trace.TraceInformation("{0} dialog for attribute {1} closed with {2}.", dialog, DescribeAttribute(), result);
+		}
+
+		/// <summary>
+		/// Traces the step that failed together with the full exception.
+		/// </summary>
+		private void TraceDialogFailure(string dialog, string step, Exception exception)
+		{
+			Trace.TraceError("{0} dialog for attribute {1} failed while {2}: {3}", dialog, DescribeAttribute(), step, exception);
+		}
+
+		/// <summary>
+		/// Name and type of the attribute for trace messages. A failing read is caught here so that
+		/// it cannot hide the error being reported.
+		/// </summary>
+		private string DescribeAttribute()
+		{
+			try
+			{
+				return string.Format("'{0}' ({1})", this.systemDefinedAttribute.Name, this.systemDefinedAttribute.AttrType);
+			}
+			catch (Exception ex)
+			{
+				return string.Format("<unavailable: {0}>", ex.Message);
+			}
+		}
 	}
 }
